The console driver can only move the scene forward one frame per typed line. Anything driven from Update or LateUpdate, such as a delayed game over or a banner interval, can only be reached by typing many empty lines, and each one prints its own status line. I want a line "wait N" that runs N frames, with one status line after them, where "wait 0" just reprints the status. A bad count should print a clear message and be handled like any other failing line. Ordinary lines must keep their one frame and current output.

Today Main reads a line, hands it to Click inside a try, prints any exception message, then calls Frame exactly once and prints Status. The comment on Main promises exactly one frame and one status line per line. So the only way to advance the scene is one line per frame. An empty line works because Click returns early when Split yields no words, but each empty line also prints a full status line. Waiting out something timed in Update means typing a long run of blank lines and reading through all the status lines in between.

The number of frames belongs to the line, so I want Click to decide it and Main to carry it out. Click now returns void. I will make it return an int, the number of frames Main runs before the status line. Every existing path returns 1: the empty line, the "No script method" rejection, and the normal end after a method call, including calls that return a coroutine or a hit array. Main starts with frames set to 1 and only overwrites it when Click returns. A line that throws, whether from Parse, from the invoked method or from a bad wait, still gets its single frame. The comment on Main must change to say this.

I considered handling "wait" in Main before calling Click. That would split line parsing across two places and give the wait check a second error path beside Main's catch. Keeping it in Click means every line goes through one parser, and a bad count simply throws into the catch that already prints messages. I also considered a repeat suffix on ordinary calls, which would mean invoking the method several times. That is a different feature and makes it unclear where the frames fall, so I leave it out.

The command word cannot collide with a script call. Click only looks up a script when words[0] splits on '.' into exactly two names, and "wait" has no dot. The check is an exact, case-sensitive comparison. "Wait 3" still falls through to the script lookup and prints "No script method Wait taking 1 arguments", as it does today. I keep the word in one constant so the comparison and the error message cannot drift apart.

The count is parsed by a small helper with int.TryParse, NumberStyles.None and invariant culture, matching how Parse already reads numbers. NumberStyles.None accepts digits only, so "-2", "+2", "1.5" and "3e2" are all rejected. A value too large for an int also fails TryParse instead of wrapping. The line must have exactly two words, so "wait" alone and "wait 3 4" are rejected as well. Every rejection throws an ArgumentException whose message says wait takes one whole number of frames, with "wait 30" as the example. Main prints that message, runs its one frame and prints the status, like any other failing line.

Zero is allowed on purpose. "wait 0" returns 0, the loop runs no frames, and Status is printed. That gives a way to look at the scene without moving it, which no input can do now, since even an empty line runs a frame. The Main comment says so explicitly.

The frames themselves run through a new public Frames(int count) that calls Frame count times. Frame is public and the tests call Program.Frame() directly, so Frame stays exactly as it is. Frames builds on it and the tests could probably use it later to step many frames at once. Each iteration is a full Frame: Update on all active objects, then LateUpdate, with activeSelf read again at each pass. An object hidden during frame two therefore gets nothing in frame three. That is the same as typing several blank lines, minus the status lines in between.

Example one is the input "wait 3". Now Click finds no dot, so names has length 1 and the script lookup is skipped. method stays null, and it prints "No script method wait taking 1 arguments". Main then runs one frame and prints one status line. With the change, Click sees words[0] equal to the command word and returns 3 with no output. Main runs Frame three times and prints one status line.

Example two is "wait -2". Now it gets the same "No script method wait taking 1 arguments" and one frame. With the change, TryParse with NumberStyles.None fails on the sign. The thrown message is printed, frames stays 1, and Main runs one frame and one status line. A blank line and "GameController.SomeMethod" calls keep exactly what they print today, since their paths now return 1 and Main runs one frame for them.

There is no cap on N. A very large count just runs that many frames, the same as the caller typing that many blank lines. Adding an arbitrary ceiling would be a number I cannot ground in anything here. Coroutines returned by a call are still run to their end inside Click before any frame. A wait line never invokes a method, so Run is not involved.

Other callers are unaffected. BuildScene, Frame, objects and scripts keep their names and behaviour, and the tests only rebuild the scene, fetch scripts and call Frame. Click is private, so changing its return type touches only Main.

A test should pin down several things. Frames(3) calls Update and LateUpdate three times on an active object, and Frames(0) calls nothing. Feeding Main the lines "wait 0", "wait 2", "wait x" and "Wait 1" gives these outputs in turn: a status with no frame, two frames then one status, the wait message with one frame, and the unchanged "No script method Wait taking 1 arguments". Each line produces exactly one status line.

@@ -31,21 +31,30 @@
     public static Dictionary<string, Component> scripts;
 
     /// <summary>
+    /// The first word of a line that runs frames instead of calling a script method; it has no
+    /// dot, so it can never be mistaken for "Component.Method".
+    /// </summary>
+    const string WaitCommand = "wait";
+
+    /// <summary>
     /// Status is printed once before any input; after that, each line, even an empty or failing
-    /// one, is followed by exactly one frame and one status line, until ReadLine returns null at
-    /// end of input.
+    /// one, is followed by its frames and exactly one status line, until ReadLine returns null at
+    /// end of input. A line runs one frame, except "wait N", which runs N frames (none at all for
+    /// "wait 0") before its one status line.
     /// </summary>
     public static void Main() {
         BuildScene();
         Console.WriteLine(Status());
         string line;
         while ((line = Console.ReadLine()) != null) {
+            // A failing line, a bad wait included, keeps its usual single frame.
+            int frames = 1;
             try {
-                Click(line);
+                frames = Click(line);
             } catch (Exception e) {
                 Console.WriteLine(e.Message);
             }
-            Frame();
+            Frames(frames);
             Console.WriteLine(Status());
         }
     }
@@ -110,6 +119,15 @@
     }
 
     /// <summary>
+    /// Runs count frames one after another, each exactly as Frame runs it; a count of 0 runs none.
+    /// </summary>
+    public static void Frames(int count) {
+        for (int i = 0; i < count; i++) {
+            Frame();
+        }
+    }
+
+    /// <summary>
     /// The component takes the object's name, which is what hit lists and the panel status print.
     /// </summary>
     static T Add<T>(string name) where T : Component, new() {
@@ -129,12 +147,17 @@
 
     /// <summary>
     /// A line such as "DetectorCollision.DetectedCollision 0,0 1,0 10" names a registered script, a
-    /// public method and exactly as many arguments as that method has parameters.
-    /// </summary>
-    static void Click(string line) {
+    /// public method and exactly as many arguments as that method has parameters. A line such as
+    /// "wait 30" calls nothing and asks for that many frames instead. The result is the number of
+    /// frames Main runs before the status line: 1 for every line but a wait.
+    /// </summary>
+    static int Click(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) {
-            return;
+            return 1;
+        }
+        if (words[0] == WaitCommand) {
+            return WaitFrames(words);
         }
         string[] names = words[0].Split('.');
         Component script = null;
@@ -144,7 +167,7 @@
         }
         if (method == null || method.GetParameters().Length != words.Length - 1) {
             Console.WriteLine("No script method " + words[0] + " taking " + (words.Length - 1) + " arguments");
-            return;
+            return 1;
         }
         // Each word is converted to its parameter's type, so in that example the words become
         // Vector2(0,0), Vector2(1,0) and 10f.
@@ -161,6 +184,19 @@
         } else if (method.ReturnType != typeof(void)) {
             Console.WriteLine(result);
         }
+        return 1;
+    }
+
+    /// <summary>
+    /// "wait N" takes exactly one whole number, 0 or more, written as plain digits; a missing,
+    /// extra, signed, fractional or too large count throws, so Main prints the message and runs
+    /// its usual single frame.
+    /// </summary>
+    static int WaitFrames(string[] words) {
+        if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames)) {
+            throw new ArgumentException(WaitCommand + " takes one whole number of frames, such as \"" + WaitCommand + " 30\"");
+        }
+        return frames;
     }
 
     static object Parse(string word, Type type) {
